The method that fills a DataSet and the one that fills a DataTable each carry a full copy of the same sequence: log the command, create an adapter, fill, dispose, log the result. Only the fill target and the result text differ, so a fix to one copy is easily missed in the other. That sequence should exist once. The bulk copy method should also stop fetching the batch's operation again where it already holds it, and stop giving its data reader a null value that is never used. Results, log texts, exceptions and disposal must stay as they are.

CreateDataSet and FillDataTable do the same job with a different container. Each checks IsSqlTimingEnabled and logs the command as executing, asks DataAdapterFactory for an adapter, assigns SelectCommand, calls Fill, disposes the adapter in a finally block, checks the timing flag again and logs the command as executed with a short result text. The only real differences are the object passed to Fill and the text, which is a table count in one case and a row count in the other.

The cost of this is drift. The order of the steps matters: the executing entry has to come before the fill, the adapter has to be released whether or not the fill succeeds, and the executed entry may only appear after a fill that completes. With two copies, that order has to be kept right twice. Even the comments show it, because the explanation of the adapter's disposal stands only in the DataSet version, while the DataTable version does the same thing without a word.

I want one private method that owns the whole sequence and takes the two varying parts as delegates. FillFromCommand receives the command, the operation, an action that performs the fill and a function that produces the result text. CreateDataSet then creates its DataSet, hands over a fill into it and a description based on Tables.Count, and returns it. FillDataTable does the same with its DataTable and Rows.Count. What remains in each method is exactly what makes it different.

Two alternatives suggest themselves. One is to have FillDataTable call CreateDataSet and take the first table, but that changes the logged text from rows to tables, needs an answer for a command that yields no table, and returns a table that belongs to a DataSet. The other is to share only the logging guards and leave the adapter handling doubled, which keeps the longer half of the duplication. Sharing the complete sequence avoids both problems.

The result text has to be a function and not a plain string. An argument is evaluated before the method body runs, so passing a finished string would describe an empty container: a command returning two result sets would be logged as "0 tables". It would also be built when timing is off. With a function, the text is produced after the fill and only inside the timing check, which matches when the present code builds it.

Take a command that returns two result sets, with timing enabled. Today CreateDataSet logs the command as executing, fills the set, disposes the adapter and logs the command with "2 tables". Under the new shape the helper logs the same executing entry, runs the fill into the same set, leaves the using block and then calls the description, which reads Tables.Count as 2 and gives "2 tables" again. For FillDataTable and a command returning five rows, both forms log "5 rows". With timing off, neither form writes an entry, and the text is never built.

The failure path deserves the same care. If Fill throws today, the finally block disposes the adapter, the exception leaves the method and the executed entry is not written. A using block gives the same behaviour: it disposes on the way out and lets the original exception through without wrapping. It also tolerates a null resource as the explicit null check does, and in that odd case the assignment to SelectCommand fails in both forms just the same. The command itself is still not disposed, since it belongs to whoever passed it in.

The delegate for the fill needs a parameter type, and I choose DbDataAdapter from System.Data.Common. The local is inferred today, but it accepts a DbCommand as SelectCommand, fills both a DataSet and a DataTable, and can be disposed, so the factory probably returns that type or something that converts to it. That is the one assumption the compiler still has to confirm. Fill returns a count that both methods ignore today, and an Action accepts a lambda around that call while still discarding the value.

The bulk copy method has smaller redundancies of the same kind. The choice between SortKeys and ChildTables reads the identity setting through bulkOperationInfos.Operation, while both branches of the same expression go through bulkOperation. The reader's cancellation argument takes the longer route as well. Both names probably refer to the same operation, since the local is taken from the batch, so using the local throughout says that there is one operation here. Someone reading the line no longer has to wonder whether the two could differ.

The reader is also declared as null and assigned on the very next line, which suggests some later cleanup or conditional path that the null would serve. Nothing happens between the two statements, so a single declaration is enough. I keep the declared type as IDataReader and do not switch to var. The call to WriteToServer goes through a dynamic object, and the static type of a non-dynamic argument takes part in choosing the overload at runtime. If ToDataReader returns a more specific type, inference could alter that choice, so the explicit type stays.

I stop at the two fill methods. The path that runs a non-query command probably has similar log guards, but it has no adapter and returns a number, so pushing it through this helper would make the helper's contract vaguer for little gain. The signatures of CreateDataSet and FillDataTable stay as they are, so code that calls them needs no adjustment. The new method is private and static because it needs nothing from the instance.

A test should pin down the order of events and not just the returned data. With timing on, I would check that the executing entry precedes the fill and that the executed entry carries "2 tables" for two result sets and "5 rows" for five rows, which also catches a text computed too early. With a command that fails, the original exception should surface, the adapter should be disposed and no executed entry should appear. With timing off, the container should be filled and nothing logged. For bulk copy, one run with the identity setting on and one with it off should show the same column choice as before.

@@ -56,7 +56,7 @@
         // The same list drives both the column mappings and the reader's converters below, so
         // mapping index i matches reader ordinal i. For example, with InsertKeepIdentitySetting
         // true and three SortKeys, ordinals 0 to 2 map to those three columns.
-        var tableMappings = bulkOperationInfos.Operation.InsertKeepIdentitySetting ? bulkOperation.Context.SortKeys : bulkOperation.Context.ChildTables;
+        var tableMappings = bulkOperation.InsertKeepIdentitySetting ? bulkOperation.Context.SortKeys : bulkOperation.Context.ChildTables;
         for (var i = 0; i < tableMappings.Count; ++i)
         {
             var tableMapping = tableMappings[i];
@@ -75,8 +75,7 @@
             bulkOperation.Log_AddLogExecutingBulkCopy(mySqlBulkCopy);
         }
 
-        IDataReader dataReader = null;
-        dataReader = bulkOperationInfos.Mappings.ToDataReader(tableMappings.Select(x => x.Converter), bulkOperationInfos.Operation.OperationCancellation);
+        IDataReader dataReader = bulkOperationInfos.Mappings.ToDataReader(tableMappings.Select(x => x.Converter), bulkOperation.OperationCancellation);
 
         try
         {
@@ -108,84 +107,61 @@
     {
         var ds = new DataSet();
 
+        // The log records the table count, for example "2 tables" after a command that returns
+        // two result sets.
+        FillFromCommand(dbCommand, bulkOperation, da => da.Fill(ds), () => ds.Tables.Count + " tables");
+
+        return ds;
+    }
+
+    public override DataTable FillDataTable(DbCommand dbCommand, BulkOperation bulkOperation)
+    {
+        var dataTable = new DataTable();
+
+        FillFromCommand(dbCommand, bulkOperation, da => da.Fill(dataTable), () => dataTable.Rows.Count + " rows");
+
+        return dataTable;
+    }
+
+    public override int ExecuteCommand(DbCommand dbCommand, BulkOperation bulkOperation)
+    {
         if (bulkOperation.IsSqlTimingEnabled())
         {
             bulkOperation.LogExecutingCommand(dbCommand);
         }
 
-        // The adapter is disposed in finally so it is released even when Fill throws; the command
-        // itself is not disposed here.
-        var da = DataAdapterFactory.CreateMySqlConnectorAdapter();
-        try
+        var result = dbCommand.ExecuteNonQuery();
+
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutedCommand(dbCommand, result.ToString());
+        }
+
+        return result;
+    }
+
+    // Shared by CreateDataSet and FillDataTable, which differ only in the object they fill and in
+    // the result text they log.
+    private static void FillFromCommand(DbCommand dbCommand, BulkOperation bulkOperation, Action<DbDataAdapter> fill, Func<string> describeResult)
+    {
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutingCommand(dbCommand);
+        }
+
+        // The adapter is released even when the fill throws; the command itself is not disposed
+        // here.
+        using (var da = DataAdapterFactory.CreateMySqlConnectorAdapter())
         {
             da.SelectCommand = dbCommand;
-            da.Fill(ds);
-        }
-        finally
-        {
-            if (da != null)
-            {
-                da.Dispose();
-            }
-        }
-
-        if (bulkOperation.IsSqlTimingEnabled())
-        {
-
-            // The log records the table count, for example "2 tables" after a command that returns
-            // two result sets.
-            bulkOperation.LogExecutedCommand(dbCommand, ds.Tables.Count + " tables");
-        }
-
-        return ds;
-    }
-
-    public override DataTable FillDataTable(DbCommand dbCommand, BulkOperation bulkOperation)
-    {
-        var dataTable = new DataTable();
-
-        if (bulkOperation.IsSqlTimingEnabled())
-        {
-            bulkOperation.LogExecutingCommand(dbCommand);
-        }
-
-        var da = DataAdapterFactory.CreateMySqlConnectorAdapter();
-        try
-        {
-            da.SelectCommand = dbCommand;
-            da.Fill(dataTable);
-        }
-        finally
-        {
-            if (da != null)
-            {
-                da.Dispose();
-            }
-        }
-
-        if (bulkOperation.IsSqlTimingEnabled())
-        {
-            bulkOperation.LogExecutedCommand(dbCommand, dataTable.Rows.Count + " rows");
-        }
-
-        return dataTable;
-    }
-
-    public override int ExecuteCommand(DbCommand dbCommand, BulkOperation bulkOperation)
-    {
-        if (bulkOperation.IsSqlTimingEnabled())
-        {
-            bulkOperation.LogExecutingCommand(dbCommand);
-        }
-
-        var result = dbCommand.ExecuteNonQuery();
-
-        if (bulkOperation.IsSqlTimingEnabled())
-        {
-            bulkOperation.LogExecutedCommand(dbCommand, result.ToString());
-        }
-
-        return result;
+            fill(da);
+        }
+
+        // The result text is built only when it is logged, after the fill has completed.
+        if (bulkOperation.IsSqlTimingEnabled())
+        {
+            bulkOperation.LogExecutedCommand(dbCommand, describeResult());
+        }
     }
 
     public override void FinalizeOperation(BulkBatch bulkOperationInfos)
